The helper class declares the SND_MEMORY flag for PlaySound, but the only import takes the sound as a string. Wave data held in memory therefore cannot be played at all. Every sound must be opened from its file again each time it plays, which is wasteful on the device for short sounds that repeat, such as alarm or click tones.

The program should be able to read a sound file once, keep its contents, and play it from memory with the usual flags, including asynchronous and looped playback. Playing from memory must stop any sound still running, and the existing file-based playing and stopping must keep working as they do today.

The class imports `PlaySound` from coredll as `PlaySound(string szSound, IntPtr hMod, PlaySoundFlags flags)`, with `CharSet.Unicode`. It also lists `SND_MEMORY = 0x0004` among the flags. With that signature the first argument is always marshalled as a Unicode string. Setting `SND_MEMORY` would make the system read the characters of a path as if they were wave data, so the flag is unusable. The program plays sounds by file name with `SND_FILENAME | SND_ASYNC | SND_NOWAIT | SND_NODEFAULT`. That means every play of a repeating sound reopens and rereads the file from storage.

I want a second way in that takes the bytes of a whole .wav file and a helper that reads such a file once. The native function is the same, so I declare a second private import with `EntryPoint = "PlaySound"` and an `IntPtr` first parameter. I give it its own name, `PlaySoundMemory`, and do not overload `PlaySound`, so the existing call `PlaySound(null, IntPtr.Zero, ...)` that stops a sound keeps binding exactly as today. It would anyway, because `null` cannot convert to `IntPtr`, but a separate private name keeps the public surface unchanged.

The choice of `IntPtr` over `byte[]` is the real decision. A `byte[]` parameter is pinned only for the duration of the call. With `SND_ASYNC` the device keeps reading the buffer after `PlaySound` has returned, and the garbage collector may move or reclaim the array meanwhile. So the public `PlaySoundData(byte[] wave, PlaySoundFlags flags)` copies the data into memory from `Marshal.AllocHGlobal` with `Marshal.Copy`. It keeps that pointer in a static field, so the buffer lives as long as the sound may use it. `Marshal` comes from System.Runtime.InteropServices, which the file already imports.

That static buffer needs care. Before a new buffer replaces the old one, whatever sound is playing has to be stopped, or the device could be reading memory that has just been freed. I stop with `PlaySound(null, IntPtr.Zero, PlaySoundFlags.SND_SYNC)`, the same stop the program already uses but without `SND_ASYNC` and `SND_FILENAME`. Then I free the old buffer and allocate the new one. The last buffer is only released by the next call, which costs one sound's worth of memory at most. A stop issued elsewhere through `PlaySound(null, ...)` silences the memory sound as well, since a null sound stops any waveform that plays. A small lock object keeps two threads from freeing and replacing the buffer at the same moment.

`PlaySoundData` always ORs in `SND_MEMORY` and passes every other flag through. `SND_ASYNC` and `SND_LOOP` therefore work as with files. The doc comment says `SND_FILENAME`, `SND_ALIAS` and `SND_RESOURCE` do not belong with it. `SND_RESOURCE` already contains the `SND_MEMORY` bit, as the enum comment notes, so passing it would change the meaning. I also give `SND_MEMORY` its own short comment in the enum and extend the file header, which today speaks only of sound files and the loading of image files.

For reading, `LoadSound(string path)` follows `LoadBitmap`. It opens through `File.OpenRead` inside `using`, so the file is closed again and backslash paths built like the image paths work the same way. It allocates `fs.Length` bytes and reads in a loop until full. It throws `EndOfStreamException` if the stream ends early, so a short read never yields an array with a silent tail. I avoid `File.ReadAllBytes` because it is probably missing on the compact framework the program targets.

Take a 10,000-byte .wav file. Today the only route is the file name. A caller passing bytes with `SND_MEMORY` has no signature to call, and passing the path string with `SND_MEMORY` hands the path characters to the device as wave data. With the new code, `LoadSound` returns an array of length 10,000, and `PlaySoundData(data, SND_ASYNC)` allocates 10,000 unmanaged bytes. It calls the native function with flags 0x0005 and returns at once while the sound plays. A second call with the same array and `SND_ASYNC | SND_LOOP` first stops the running sound, frees the first block, copies again and plays with 0x000D. An empty file gives a zero-length array, and `PlaySound` probably just reports false.

A test should read a known .wav and check that the array length equals the file size. It should play it synchronously and expect true, then call `PlaySoundData` twice in a row with `SND_ASYNC` to confirm that replacing a playing buffer does not fault. The existing file-based calls in Sound need no change and should behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Declares the Windows CE PlaySound call from coredll and its flag values, which Sound combines to
- * play and stop sound files, and the loading of image files.
+ * play and stop sound files, the playing of wave data held in memory, and the loading of image and
+ * sound files.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,9 @@
             SND_SYNC = 0x0000,
             SND_ASYNC = 0x0001,
             SND_NODEFAULT = 0x0002,
+            /// <summary>
+            /// The sound argument points to wave data in memory; used by PlaySoundData.
+            /// </summary>
             SND_MEMORY = 0x0004,
             SND_LOOP = 0x0008,
             SND_NOSTOP = 0x0010,
@@ -54,6 +58,43 @@
          PlaySoundFlags flags);
 
         /// <summary>
+        /// Same PlaySound entry point, declared with a pointer so wave data in unmanaged memory
+        /// can be passed together with SND_MEMORY.
+        /// </summary>
+        [DllImport("coredll", EntryPoint = "PlaySound")]
+        private static extern bool PlaySoundMemory(IntPtr pszSound, IntPtr hMod,
+         PlaySoundFlags flags);
+
+        /// <summary>
+        /// Unmanaged copy of the wave data played last; it must stay valid while an
+        /// asynchronous sound still plays from it.
+        /// </summary>
+        private static IntPtr soundBuffer = IntPtr.Zero;
+        private static readonly object soundLock = new object();
+
+        /// <summary>
+        /// Plays wave data that is already in memory, so a repeating sound is not read from its file
+        /// every time. SND_MEMORY is added to the flags; SND_FILENAME, SND_ALIAS and SND_RESOURCE
+        /// must not be passed.
+        /// </summary>
+        /// <param name="wave">Complete content of a .wav file, e.g. from LoadSound.</param>
+        /// <param name="flags">Further flags such as SND_ASYNC or SND_LOOP.</param>
+        /// <returns>the result of PlaySound</returns>
+        public static bool PlaySoundData(byte[] wave, PlaySoundFlags flags)
+        {
+            lock (soundLock)
+            {
+                // stop whatever plays before the buffer it may read is released
+                PlaySound(null, IntPtr.Zero, PlaySoundFlags.SND_SYNC);
+                if (soundBuffer != IntPtr.Zero)
+                    Marshal.FreeHGlobal(soundBuffer);
+                soundBuffer = Marshal.AllocHGlobal(wave.Length);
+                Marshal.Copy(wave, 0, soundBuffer, wave.Length);
+                return PlaySoundMemory(soundBuffer, IntPtr.Zero, flags | PlaySoundFlags.SND_MEMORY);
+            }
+        }
+
+        /// <summary>
         /// Loads an image file into memory through a FileStream, so the file is closed again and a
         /// path written with backslashes is opened the same way as every other file of the program.
         /// </summary>
@@ -63,6 +104,26 @@
             using (System.Drawing.Bitmap b = new System.Drawing.Bitmap(fs))
                 return new System.Drawing.Bitmap(b);
         }
+
+        /// <summary>
+        /// Reads a whole sound file into memory through a FileStream, for use with PlaySoundData.
+        /// </summary>
+        public static byte[] LoadSound(string path)
+        {
+            using (System.IO.FileStream fs = System.IO.File.OpenRead(path))
+            {
+                byte[] data = new byte[fs.Length];
+                int read = 0;
+                while (read < data.Length)
+                {
+                    int n = fs.Read(data, read, data.Length - read);
+                    if (n <= 0)
+                        throw new System.IO.EndOfStreamException();
+                    read += n;
+                }
+                return data;
+            }
+        }
      }
 
 
